When the new info panel popup rejects a name, the administrator cannot tell whether the name is unusable or already taken. Hovering over the validation message should reveal which of the two applies. The message itself and the set of accepted names must stay the same.

CustomValidation folds two different questions into one boolean: whether the name resolves inside the info panel folder, and whether a folder of that name already exists. Only e.IsValid leaves the handler, so the control shows the same message in both cases. The remedies differ, though: a taken name calls for a variation or for using the existing panel, while an unusable one has to be typed differently. The handler knows the answer and throws it away.

I want to keep the two checks and their order, but have them yield a reason instead of a bare flag. A small helper returns one of two texts, or an empty string when the name is fine, and validity follows from that string being empty. The early return takes over from the short-circuit, so Directory.Exists still sees only names that passed the containment check. I put the reason in the ToolTip of cusCustom rather than in ErrorMessage or Text, because those two are probably set in the markup and may feed a summary or be translated; overwriting them could disturb the layout. The new texts are plain English constants, so if the page is localised they still need translating.

Take "Lobby" when a folder of that name exists. At present the first operand is true, the negated Directory.Exists is false, and IsValid is false with no further hint. With the change IsValid is still false, and the tooltip says that an infopanel with this name already exists. For "..\Lobby" the containment check fails, so IsValid is false both before and after, but the tooltip now says the name cannot be used. A fresh name such as "Lobby2" stays valid and gets an empty tooltip.

ToolTip is kept in view state, so a reason from an earlier attempt could linger on the control. Assigning it on every run, including the empty value on success, avoids that. A test should pin down the validity and tooltip for those three names, plus a taken name followed by an unusable one on the next postback. It is also worth checking that the handler is wired to cusCustom in the markup, which the field name strongly suggests.

@@ -22,6 +22,9 @@
     protected ASP.usercontrols_button_ascx ButtonSave;
     protected ASP.usercontrols_button_ascx ButtonClose;
 
+    private const string NAME_NOT_USABLE = "This name cannot be used for an infopanel.";
+    private const string NAME_ALREADY_EXISTS = "An infopanel with this name already exists.";
+
     protected void Page_Load( object sender, EventArgs e )
     {
         // The administration right is checked on every request, before any validation or save
@@ -31,9 +34,23 @@
     
     protected void CustomValidation( object sender, ServerValidateEventArgs e )
     {
-        // The short-circuit means Path.Combine and Directory.Exists see only names that have
+        // The tooltip tells which reason applies. It is assigned on every run, because view state
+        // would otherwise keep the reason of an earlier attempt.
+        string problem = GetNameProblem( TextBoxName.Text );
+        cusCustom.ToolTip = problem;
+        e.IsValid = problem.Length == 0;
+    }
+
+    // Returns why the name cannot be given to a new info panel, or an empty string if it can.
+    private static string GetNameProblem( string name )
+    {
+        // The early return means Path.Combine and Directory.Exists see only names that have
         // already resolved inside the info panel folder.
-        e.IsValid = IsInsideInfoPanelFolder( TextBoxName.Text ) && !Directory.Exists( Path.Combine (Visi2Helper.HouseBasePath, HouseBaseConstants.DIRECTORY_TEMPLATES, HouseBaseConstants.DIRECTORY_INFOPANELS, TextBoxName.Text ) );
+        if ( !IsInsideInfoPanelFolder( name ) )
+            return NAME_NOT_USABLE;
+        if ( Directory.Exists( Path.Combine( Visi2Helper.HouseBasePath, HouseBaseConstants.DIRECTORY_TEMPLATES, HouseBaseConstants.DIRECTORY_INFOPANELS, name ) ) )
+            return NAME_ALREADY_EXISTS;
+        return string.Empty;
     }
 
     private static bool IsInsideInfoPanelFolder( string name )
